The series standings tests for drivers tied on points build drivers whose event points add up to different sums, so the driver with more wins can come first on points alone. Tied drivers should really be level, so the countback order is what gets checked.

TiedDriver promises that every driver it builds has a total of 100, and it does set PointsEventsTotalAfterAdjustments to 100 at construction. It then adds one result per finishing position without giving any points, so every event pays the same default, and finally it calls CalculateInMemoryTotals. If that call sums the event results, as its name and the comment above it suggest, the preset 100 is overwritten by a figure that grows with the number of events. I infer this from those lines and should still check the view model, but the helper is inconsistent either way.

The ranking test shows the damage. The driver with positions 1 ten times has ten paying events, and the one with 1, 1, 9 has three. At ten points an event that is 100 against 30, so the first driver takes position 1 before any tie-breaker is consulted, and a broken countback would go unnoticed. With the event points adding up to 100, the ten-win driver gets ten tens and the other gets 10, 10 and 80, so both stay level after a recalculation.

Dropping the recalculation would also keep the preset total, but it would move the helper away from working totals out after results are added. Dividing 100 by the number of events looks neater, yet three events give a repeating decimal that no longer sums to exactly 100. Letting each event pay 10 and the last one pay the remainder stays exact. A single event simply pays 100, and the scheme leaves every event with positive points for up to ten events, which covers the longest list in the ranking test.

The ranking test should also hold a case that points alone would get wrong. A driver with five second places has more events than the two-win driver, so under equal event pay it collects 50 against 30 and would rank above it. Once all three are level on 100, the two wins should put that driver second and the five seconds third. Asserting all three positions pins the whole order, and listing the winner last keeps input order from deciding first place.

@@ -542,9 +542,14 @@
             // Every driver built here has the same total of 100, so ranking between two of them
             // rests on the tie-breakers.
             SeriesResultViewModel driver = new SeriesResultViewModel(new SeriesResult { IsActive = true, PointsEventsTotalAfterAdjustments = 100 }, null, null, null, null);
-            foreach (long finalPosition in finalPositions)
-            {
-                Result(driver, new Event { EndDateTime = new DateTime(2026, 5, 2) }, finalPosition);
+            // The event points add up to the same 100, so the recomputed totals are tied as well:
+            // each event pays 10 and the last one pays the rest. This suits up to ten events.
+            decimal pointsLeft = 100;
+            for (int i = 0; i < finalPositions.Length; i++)
+            {
+                decimal points = i < finalPositions.Length - 1 ? 10 : pointsLeft;
+                Result(driver, new Event { EndDateTime = new DateTime(2026, 5, 2) }, finalPositions[i], points);
+                pointsLeft -= points;
             }
             // Totals are recomputed after the results have been added.
             driver.CalculateInMemoryTotals();
@@ -607,13 +612,17 @@
         public void DriverWithTenWinsOutranksOneWithTwoWhenTheLargestPositionIsNinth()
         {
             SeriesResultViewModel tenWins = TiedDriver(1, 1, 1, 1, 1, 1, 1, 1, 1, 1), twoWins = TiedDriver(1, 1, 9);
-
-            // The two-win driver comes first in the input list, so the order of the input cannot
+            // No win, but more events than the two-win driver.
+            SeriesResultViewModel fiveSeconds = TiedDriver(2, 2, 2, 2, 2);
+
+            // The ten-win driver comes last in the input list, so the order of the input cannot
             // decide the result.
-            SeriesHelper.RankSeriesResultViewModels(new List<SeriesResultViewModel> { twoWins, tenWins }, SeriesTieBreakerRule.One);
-
-            // Tied on 100 points, the driver with ten wins takes first.
+            SeriesHelper.RankSeriesResultViewModels(new List<SeriesResultViewModel> { fiveSeconds, twoWins, tenWins }, SeriesTieBreakerRule.One);
+
+            // Tied on 100 points, the drivers are placed by their number of wins.
             Assert.Equal(1, tenWins.Position);
+            Assert.Equal(2, twoWins.Position);
+            Assert.Equal(3, fiveSeconds.Position);
         }
 
         [Fact]
